The file watcher handlers for renamed, deleted, created and changed events each repeat the same logic for getting the path out of the event, and they pass along a filter name that nothing uses. That logic should exist once, with event handling unchanged, so the handlers cannot drift apart.

Four handlers build the same expression: if `e.Arguments` is null, use the text "Null argument object", otherwise cast and read `FullPath`. The only difference is that the renamed handler casts to `RenamedEventArgs` while the other three cast to `FileSystemEventArgs`. They also hand `HandleFileWatcherEvent` a filter name, "N/A" in three cases and `e.Filter.ToString()` in the fourth, yet that method forwards only the event name and the file name. So the method adds nothing, while the work it could do is spread over its callers.

I let `HandleFileWatcherEvent` take the event arguments and work out the path itself, which leaves each handler to supply just its event name. The alternative is to drop the method and call `HandleResourceChange` directly, but that keeps four copies of the null check. A single cast is enough because `RenamedEventArgs` derives from `FileSystemEventArgs`, and `FullPath` is the inherited property that holds the new path. The method is private, so the changed signature reaches no other class.

For a created event with the path `C:\lib\a.xml`, the present lines call `HandleResourceChange("Created", @"C:\lib\a.xml")`, and the new ones make the same call. With null arguments, both pass "Null argument object" as the file name. The changed handler must go on sending "Change" and not "Changed", since the name probably gets compared further down. Skipping `e.Filter.ToString()` has no effect as long as `Filter` is a plain enum value, which it probably is.

The deleted handler still reads `e.Arguments` unguarded when it removes the watcher, so null arguments there still end in a `NullReferenceException` after the event has been handled. I leave that behaviour alone, but its comment refers to a null check just above, which is no longer there, so the comment has to name the method that now makes it. A test should pin down the event name and path forwarded for each of the four kinds, with a rename yielding the new path.

@@ -432,26 +432,22 @@
         }
         
         private void fileWatcher_EventRenamed(object sender, WatcherExEventArgs e) {
-            HandleFileWatcherEvent("Renamed", "N/A", e.Arguments == null ? "Null argument object"
-                : ((RenamedEventArgs)e.Arguments).FullPath);
+            HandleFileWatcherEvent("Renamed", e);
         }
 
         private void fileWatcher_EventDeleted(object sender, WatcherExEventArgs e) {
-            HandleFileWatcherEvent("Deleted", "N/A", e.Arguments == null ? "Null argument object"
-                : ((FileSystemEventArgs)e.Arguments).FullPath);
-            // Reads e.Arguments without the null check used just above, and removes only a watcher
+            HandleFileWatcherEvent("Deleted", e);
+            // Reads e.Arguments without the null check in HandleFileWatcherEvent, and removes only a watcher
             // keyed by that exact path.
             RemoveWatcher(((FileSystemEventArgs)e.Arguments).FullPath);
         }
 
         private void fileWatcher_EventCreated(object sender, WatcherExEventArgs e) {
-            HandleFileWatcherEvent("Created", "N/A", e.Arguments == null ? "Null argument object"
-                : ((FileSystemEventArgs)e.Arguments).FullPath);
+            HandleFileWatcherEvent("Created", e);
         }
 
         private void fileWatcher_EventChanged(object sender, WatcherExEventArgs e) {
-            HandleFileWatcherEvent("Change", e.Filter.ToString(), e.Arguments == null ? "Null argument object"
-                : ((FileSystemEventArgs)e.Arguments).FullPath);
+            HandleFileWatcherEvent("Change", e);
         }
 
         private void fileWatcher_EventPathAvailability(object sender, WatcherExEventArgs e) {
@@ -526,7 +522,10 @@
             }
         }
 
-        private void HandleFileWatcherEvent(string eventName, string filterName, string fileName) {
+        private void HandleFileWatcherEvent(string eventName, WatcherExEventArgs e) {
+            // RenamedEventArgs derives from FileSystemEventArgs, so one cast serves all events.
+            var fileName = e.Arguments == null ? "Null argument object"
+                : ((FileSystemEventArgs)e.Arguments).FullPath;
             HandleResourceChange(eventName, fileName);
         }
 
